CSV values that contain the column separator, a double quote or a line break do not survive a write and a read. They are written bare, and on reading each separator splits, quotes stay in the values and a line break starts a new row. Support conventional quoting both ways: quote such values on writing and double their inner quotes; on reading, return the plain value. Values needing no quotes are written as today. A quoted value that is never closed counts as invalid structure. A leading byte order mark must not affect the first header, whichever candidate separator is tried.

The weakness is that the two halves of this class agree on a format too simple for the values it may carry. On the way out, a row is the cell values joined with the column separator and nothing else. On the way in, a record is one line from ReadLine, split on every occurrence of the separator. Neither side can tell a separator that belongs to a value from one that divides two values, so the ambiguity is created on writing and cannot be repaired on reading.

Take a row with the values bolt, steel and 5, where the first value contains a comma, written with a comma as the separator. Today the line becomes bolt, steel,5, and the split gives three cells: bolt, then steel with a leading space, then 5. If the header has two cells, the width check sees three against two and rejects the separator. With quoting, the same row is written as "bolt, steel",5 and parses into exactly two cells, the first of them bolt, steel with its comma intact.

Reading files made elsewhere has the same gap. A spreadsheet that exports "say ""hi""",1 produces a valid record, but the present split returns the first cell with its outer quotes and doubled inner quotes still in it. The new parser returns say "hi" and 1. When a quoted value contains a line break, as in "x, then a new line, then y",2, ReadLine cuts it in the middle: the first piece has one cell and the second has two, so the whole parse fails. The new parser yields one row of two cells, with the line break inside the first.

I consider keeping ReadLine and gluing lines together while a quote is open. That loses information, because ReadLine drops the line ending and does not say whether it was a carriage return, a line feed or both, so the value could not be given back exactly. Walking the text by index is simpler. It keeps every character inside quotes as it stands and lets a separator of several characters be matched in place, without lookahead in a reader. The cost is that the whole text sits in memory next to the rows, which seems acceptable since the rows are all collected in a list anyway.

Having the full text also changes where the reading belongs. Today each candidate separator rewinds the stream, discards the reader's buffer and goes through everything again. I prefer to rewind once, read once and hand the same string to every attempt. The seek stays, so a stream whose position is not at the start is still read from the beginning, and a stream that cannot seek still fails on that call.

Reading once matters for correctness too, not just for speed. StreamReader strips a byte order mark only on its first fill; after a rewind with DiscardBufferedData, the mark comes back as an ordinary character before the first header. Today that merely pollutes the header name when the second or later separator is the one that wins. With quoting it would be worse, because a quoted first header would no longer begin with a quote and would be taken literally. Since the writer uses Encoding.UTF8 from position zero, it emits such a mark itself, so this is an ordinary input. A single read removes the difference between the passes.

The quote rule needs a clear boundary. A quote opens a quoted value only when it is the very first character of a cell. A value such as 5" pipe therefore reads as it does now, and so does a cell with a space before its quote. Inside quotes, two quotes in a row mean one, and a single one closes the quoted part. Text that follows the closing quote before the next separator is appended as it stands, which is forgiving and keeps such a record readable instead of failing the file.

An opening quote with no partner is different. Being lenient there would swallow every following row into one cell and hand back a result that looks plausible. I would rather throw the InvalidParameterException that the width check uses, with the same localized text and error codes and its own identifier. In the loop over separators that exception is caught like the existing one, so another candidate still gets its chance. This does mean that a file with a stray quote at the start of a cell, which is accepted today, can now be refused, and the exception documentation on both ReadRows overloads has to say so.

The order of the checks outside quotes is deliberate. A line break is tested first, then the separator, then the quote. Testing the break first keeps the rule that a bare break ends a record, as ReadLine has it. Testing the separator before the quote means that somebody who really uses a double quote as the separator still gets a plain split. A null or empty separator must never match: today the split leaves the line in one cell in that case, and a careless ordinal comparison of length zero would match everywhere and never advance. The helper that looks for the separator therefore refuses it explicitly.

Empty lines need no special parsing. The record reader stops at a line break without consuming it, and the outer loop steps over break characters one at a time. A carriage return followed by a line feed is thus passed in two steps, and any run of blank lines disappears, just as the present check for an empty record skips them. A line break inside quotes never reaches that loop, so blank lines within a value are preserved.

On writing I quote only what requires it: a value with a double quote, the column separator, the row separator or either line break character. Everything else is written character for character as now, which keeps plain files identical. The row separator is included because it is configurable, and a value containing a custom one would be just as ambiguous to whoever consumes the file. Null and empty values pass straight through, since string.Join already renders null as nothing and I do not want quotes to appear around blank cells.

That last choice leaves one known corner: a row whose only cell is empty still comes out as a blank line, which the reader skips. Writing two quotes for it would fix that, but it would alter output that has no quoting problem, so I leave it alone. It remains to be checked whether any caller quotes values by hand before writing or strips quotes after reading. The former would now get its quotes doubled and enclosed, which is right for the format but a visible difference, and the latter would probably find nothing left to strip.

The method that formats one value and the record reader share a single quote constant, so the two sides cannot drift apart. The width check and the code after it keep receiving a list of strings per record, so they need no adjustment. ParseRows is private, so changing its first parameter from a reader to a string affects only the one call in the loop.

Tests should pin the round trip first: values with the separator, a quote, each kind of line break and a mix of them, with single and multi-character separators. Next come the literal cases, a quote in mid-cell and a quote after a space, then an unclosed quote, which must raise the invalid structure error. A row of plain values should produce the same text as before. Finally, a stream that begins with a byte order mark and a quoted first header, read with two candidate separators of which only the second fits, should return a clean header name.

@@ -50,6 +50,8 @@
 		}
 
 		private const int BufferSize = 8192;
+
+		private const char Quote = '"';
 
 		private static string rowSeparator;
 
@@ -118,7 +120,8 @@
 		/// Thrown when either <paramref name="csvContent"/> is <see langword="null"/>.
 		/// </exception>
 		/// <exception cref="InvalidParameterException">
-		/// Thrown when the content does not have a consistent structure for any of the separators.
+		/// Thrown when the content does not have a consistent structure for any of the separators,
+		/// which includes a quoted value that is never closed.
 		/// </exception>
 		public static IList<CsvRow> ReadRows(string csvContent, params string[] columnSeparators)
 		{
@@ -148,7 +151,8 @@
 		/// Thrown when either <paramref name="stream"/> is <see langword="null"/>.
 		/// </exception>
 		/// <exception cref="InvalidParameterException">
-		/// Thrown when the stream does not have a consistent structure for any of the separators.
+		/// Thrown when the stream does not have a consistent structure for any of the separators,
+		/// which includes a quoted value that is never closed.
 		/// </exception>
 		public static IList<CsvRow> ReadRows(Stream stream, params string[] columnSeparators)
 		{
@@ -163,13 +167,16 @@
 			// Disposing the reader also closes the caller's stream.
 			using (var reader = new StreamReader(stream))
 			{
+				// The stream is read once, from its start, so it must be seekable. Reading it again
+				// for each separator would return a byte order mark as part of the first header.
+				reader.BaseStream.Seek(0, SeekOrigin.Begin);
+				var text = reader.ReadToEnd();
+
 				foreach (var separator in columnSeparators)
 				{
 					try
 					{
-						// Every separator parses the whole stream from the start, because
-						// ParseRows rewinds it; the stream must therefore be seekable.
-						parsed.Add(ParseRows(reader, separator));
+						parsed.Add(ParseRows(text, separator));
 					}
 					catch (InvalidParameterException)
 					{
@@ -246,6 +253,8 @@
 
 		/// <summary>
 		/// Writes a collection of <paramref name="rows"/> objects containing CSV data to a <paramref name="stream"/>.
+		/// Values that contain a separator, a double quote or a line break are enclosed in double quotes,
+		/// and the double quotes inside them are doubled.
 		/// </summary>
 		/// <param name="rows">collection of <see cref="CsvRow"/> with the CSV data to be written to <paramref name="stream"/>.</param>
 		/// <param name="stream">Stream where the CSV string representation of <paramref name="rows"/> will be written to.</param>
@@ -275,7 +284,7 @@
 				var allRows = rows as CsvRow[] ?? rows.ToArray();
 				foreach (var rowToWrite in allRows)
 				{
-					var rowData = string.Join(columnSeparator, rowToWrite.Cells.Select(c => c.Value));
+					var rowData = string.Join(columnSeparator, rowToWrite.Cells.Select(c => FormatCell(c.Value, columnSeparator)));
 					// This compares references, so a row object that appears twice in the list
 					// gets no separator before its second copy.
 					if (rowToWrite != allRows.First())
@@ -391,26 +400,133 @@
 			return result;
 		}
 
-		private static IList<CsvRow> ParseRows(StreamReader reader, string separator)
+		/// <summary>
+		/// Returns the text to write for a cell value. The value is quoted only when it could not be
+		/// read back otherwise.
+		/// </summary>
+		private static string FormatCell(string value, string columnSeparator)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			bool needsQuotes = value.IndexOf(Quote) >= 0
+				|| value.Contains(columnSeparator)
+				|| value.Contains(RowSeparator)
+				|| value.Any(c => IsLineBreak(c));
+			if (!needsQuotes)
+			{
+				return value;
+			}
+
+			var quote = Quote.ToString();
+			return quote + value.Replace(quote, quote + quote) + quote;
+		}
+
+		private static bool IsLineBreak(char character)
+		{
+			return character == '\r' || character == '\n';
+		}
+
+		private static bool IsSeparatorAt(string text, int position, string separator)
+		{
+			// A null or empty separator never matches, which leaves the whole line in one cell.
+			return !string.IsNullOrEmpty(separator)
+				&& string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0;
+		}
+
+		/// <summary>
+		/// Reads the cells of one record, starting at <paramref name="position"/>. Afterwards the position
+		/// is at the line break that ends the record, or at the end of the text.
+		/// </summary>
+		private static List<string> ReadRecord(string text, string separator, ref int position)
+		{
+			var cells = new List<string>();
+			var cell = new StringBuilder();
+			bool atCellStart = true;
+			bool inQuotes = false;
+
+			while (position < text.Length)
+			{
+				char current = text[position];
+				if (inQuotes)
+				{
+					if (current != Quote)
+					{
+						cell.Append(current);
+					}
+					else if (position + 1 < text.Length && text[position + 1] == Quote)
+					{
+						// Two quotes in a row stand for one quote in the value.
+						cell.Append(Quote);
+						position++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+					position++;
+				}
+				else if (IsLineBreak(current))
+				{
+					break;
+				}
+				else if (IsSeparatorAt(text, position, separator))
+				{
+					cells.Add(cell.ToString());
+					cell.Clear();
+					atCellStart = true;
+					position += separator.Length;
+				}
+				else
+				{
+					// Only a quote that is the first character of a cell opens a quoted value;
+					// any other quote is part of the value.
+					if (atCellStart && current == Quote)
+					{
+						inQuotes = true;
+					}
+					else
+					{
+						cell.Append(current);
+					}
+					atCellStart = false;
+					position++;
+				}
+			}
+
+			if (inQuotes)
+			{
+				throw new InvalidParameterException(
+					"stream",
+					StringExtensions.Localized(Strings.StringTheCSVDataHaveInvalidStructure),
+					"{5B0E6C3D-2F7A-4C1E-9A84-71D3C6E8B25F}",
+					Component.GUI,
+					ErrorCode.InvalidFormat,
+					ErrorCode2.InvalidCsvStructure);
+			}
+
+			cells.Add(cell.ToString());
+			return cells;
+		}
+
+		private static IList<CsvRow> ParseRows(string text, string separator)
 		{
 			int? length = null;
 			var result = new List<CsvRow>();
-			// Rewinding and discarding the buffer are both needed; without DiscardBufferedData the
-			// reader would return text buffered from the previous pass.
-			reader.BaseStream.Seek(0, SeekOrigin.Begin);
-			reader.DiscardBufferedData();
-
-			while (reader.Peek() >= 0)
-			{
-				var record = reader.ReadLine();
-				// Empty lines are skipped and do not count toward the width check.
-				if (string.IsNullOrEmpty(record))
-				{
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				// This steps over the end of the previous record and over empty lines, which do not
+				// count toward the width check. Line breaks inside quotes are read by ReadRecord.
+				if (IsLineBreak(text[position]))
+				{
+					position++;
 					continue;
 				}
-				// This is a plain split: separators inside quotes are not treated specially, and
-				// quote characters stay in the values.
-				var cells = record.Split(new string[] { separator }, StringSplitOptions.None).ToList();
+				var cells = ReadRecord(text, separator, ref position);
 				// All rows must have the same cell count as the first non-empty row. For example,
 				// "a,b" followed by "c" fails with ",".
 				if (length.HasValue && length != cells.Count)
